A map definition keeps handing out the mapping it first read, even after its stored bytes have been replaced. Saving then writes the outdated mapping back over the newer bytes. Whoever assigns new bytes should get the mapping those bytes describe, and any mapping held until then should be given up.

Code that edits a mapping in place also cannot ask whether it holds work that is not yet stored, nor go back to the stored state. Both should be possible on the definition itself. Saving must still leave callers working on the same mapping object.

The definition holds its mapping twice: as serialized bytes under MapBytes in the _data record, and as a live IMapping in _mapping. The trouble is that nothing ties the two together once the live object exists. The comment on the field says so outright, that changing MapBytes does not clear it, and the one in the Mapping getter repeats it: later reads return the cached object even if the bytes have been replaced since.

That would be a mere surprise if it affected only reading, but SaveMapping works from the cache as well. It copies the type names from _mapping, serializes _mapping into a stream and stores the result as MapBytes. So a stale cache does not just show old content, it can overwrite new content with it, and nothing raises an error on the way.

Take a definition whose bytes describe a mapping with SourceTypeName "Order". Someone reads Mapping, so that object is cached. Then MapBytes is assigned bytes describing a mapping with SourceTypeName "Invoice". Today the next read of Mapping still gives the "Order" object, and a SaveMapping after it sets the record's SourceTypeName to "Order" and puts the serialized "Order" mapping back into MapBytes. The "Invoice" bytes are gone.

The direct cure is for the MapBytes setter to drop the cache after it has written the record. In the same example the next read of Mapping then deserializes the new bytes and gives "Invoice". If SaveMapping is called before any read, it finds no mapping and changes nothing, which is what its opening comment already promises for that state. Either way the assigned bytes survive.

I write the record first and clear the cache second. If the record refuses the value and throws, the bytes are still the old ones, and the mapping that belongs to them, along with any work in it, should still be there. Clearing first would throw that work away for an assignment that never took place.

There is an alternative in comparing on every read: remember which array the cache came from and check it against MapBytes in the getter. I don't like it. I would have to rely on the record returning the same array instance each time, which still has to be checked, and if it returned a copy, every read would discard in-place edits. Comparing contents instead would put a full scan on each access. Clearing at the point of assignment is cheaper and easier to follow.

The setter does have one caller that must not trigger the clearing, and that is SaveMapping itself. The editor control takes the mapping from the definition, works on it, and calls SaveMapping. If saving dropped the cache, the next read would produce a second object, and further edits to the first would never be stored. So SaveMapping has to write _data["MapBytes"] directly, with a comment explaining why it goes past the property. The object before and after a save stays the same one.

The second gap follows from the same split. Because Mapping hands out a live object that is edited in place, the definition gets no signal when it changes, so a flag raised in a setter would miss the commonest kind of edit. The only dependable question is whether saving would store something different. HasUnsavedMapping answers exactly that: it serializes the cached mapping and compares the result with MapBytes, first by length and then byte by byte.

With that definition the edge cases settle themselves. With no cached mapping the answer is false, since SaveMapping would do nothing. With a cached mapping and null bytes it is true. A mapping loaded through LoadOldMapping will usually count as unsaved, because saving writes it in the current form, and that is the honest answer. The same goes for a mapping whose stored text an earlier Save laid out differently: the content may be equal, yet a save would still change the bytes.

This costs one full serialization per call, so I make it a method, not a property, and say so in its summary. It also assumes that Save on a mapping only writes to the stream and doesn't touch the mapping, and that it gives the same output for the same content. Both are probably so, but they should be checked against the mapping class, because a timestamp written during Save would make every loaded mapping look unsaved.

Going back to the stored state is then small: RevertMapping sets _mapping to null and the next read of Mapping builds a fresh object from MapBytes. If a cached mapping with SourceTypeName "Order" is changed in place to "Invoice", there is at present no way to get "Order" back from that definition short of assigning Mapping by hand. With the new method, HasUnsavedMapping gives true, RevertMapping drops the object, and the next read has "Order" again, with HasUnsavedMapping false provided Save reproduces the stored bytes.

RevertMapping deliberately leaves the record's own fields alone. The editor copies the description and type names onto the definition separately, and those values live in the record, where a caller can set them for its own reasons. Two consequences belong in its summary: where nothing was ever stored, Mapping is null afterwards, and bytes in the older form need LoadOldMapping again, just as they do on a definition that has not been read yet.

Callers will notice one difference. Anyone who assigns Mapping and then MapBytes without saving in between loses the assigned mapping, where today it would stay. I think the last assignment should win, and the setter's comment says so. An editor still holding the earlier object after such an assignment has to hand it back through Mapping before SaveMapping will store it. Changes that reach the record without going through the property, an undone transaction perhaps, are still not noticed, and RevertMapping is the answer there.

Since saving and comparing both need the serialized form, I move that into one private helper, SerializeMapping, so the comparison can't drift from what is really stored. Tests should pin down that replaced bytes give the new mapping on the next read, that SaveMapping right after an assignment leaves those bytes untouched, that Mapping returns the same instance before and after a save, that HasUnsavedMapping goes from true to false across a save, and that an in-place change disappears after RevertMapping.

@@ -1,9 +1,11 @@
 /*
  * Stores a mapping definition: its metadata in the framework's _data record and the mapping itself
- * serialized into MapBytes. The Mapping getter turns MapBytes into an IMapping once and caches it
- * in _mapping; SaveMapping goes the other way, copying name, description and type names from the
- * cached mapping and serializing it back into MapBytes. LoadOldMapping fills the same cache
- * through a different serializer. Version and VersionString are kept in step by their setters, and
+ * serialized into MapBytes. The Mapping getter turns MapBytes into an IMapping and caches it in
+ * _mapping until MapBytes is assigned or RevertMapping is called; SaveMapping goes the other way,
+ * copying name, description and type names from the cached mapping and serializing it back into
+ * MapBytes. HasUnsavedMapping tells whether such a save would store different bytes.
+ * LoadOldMapping fills the same cache through a different serializer. Version and VersionString
+ * are kept in step by their setters, and
  * SourceEntityType and TargetEntityType find EntityType objects by the stored type names among the
  * types the owning Node can reach.
  */
@@ -35,8 +37,10 @@
         [DataField]
 		Quavito.Eva.Core.IData _data;
 		/// <summary>
-		/// Cache of the deserialized mapping, shared by Mapping, SaveMapping and LoadOldMapping;
-		/// changing MapBytes does not clear it.
+		/// Cache of the deserialized mapping, shared by Mapping, SaveMapping and LoadOldMapping.
+		/// Callers edit this object in place, so it can be ahead of MapBytes. Assigning MapBytes
+		/// or calling RevertMapping clears it; a change made to _data behind the MapBytes property
+		/// does not.
 		/// </summary>
 		IMapping _mapping;
 
@@ -214,6 +218,11 @@
             set
             {
                 _data["MapBytes"] = value;
+                // The cached mapping belongs to the bytes just replaced. Dropping it makes the
+                // next read of Mapping use the new bytes and keeps SaveMapping from writing the
+                // old mapping over them. It also drops a mapping that was assigned but not saved:
+                // the last assignment wins.
+                _mapping = null;
             }
         }
         #endregion
@@ -237,8 +246,8 @@
 
                 // Deserialize mapping
                 XmlSerializer serializer = new XmlSerializer();
-                // Only the first read deserializes; later reads return this cached object even if
-                // MapBytes has been replaced since.
+                // Later reads return this cached object until MapBytes is assigned or
+                // RevertMapping drops it.
                 _mapping = (IMapping) serializer.Deserialize( mapDefStream );
                 mapDefStream.Close();
 
@@ -432,6 +441,64 @@
 			_data.Delete();
 		}
 
+        /// <summary>
+        /// Tells whether SaveMapping would store bytes different from the present MapBytes. The
+        /// mapping is edited in place without this class being told, so the answer comes from
+        /// serializing it and comparing; each call costs a full serialization. A mapping read from
+        /// bytes of an older form counts as unsaved until it has been saved once.
+        /// </summary>
+        public bool HasUnsavedMapping()
+        {
+            // Without a cached mapping SaveMapping does nothing, so nothing can be unsaved.
+            if (_mapping == null)
+                return false;
+
+            byte[] stored = MapBytes;
+            if (stored == null)
+                return true;
+
+            byte[] current = SerializeMapping();
+            if (current.Length != stored.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != stored[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the cached mapping with all changes not yet saved; the next read of Mapping
+        /// builds a new object from MapBytes, or returns null if nothing was ever stored. The
+        /// other fields of the record are left as they are. Bytes of the older form need
+        /// LoadOldMapping again afterwards.
+        /// </summary>
+        public void RevertMapping()
+        {
+            _mapping = null;
+        }
+
+        /// <summary>
+        /// Serialized form of the cached mapping, which must not be null. SaveMapping stores it
+        /// and HasUnsavedMapping compares against it, so both always mean the same bytes.
+        /// </summary>
+        byte[] SerializeMapping()
+        {
+            MemoryStream mapDefStream = new MemoryStream();
+            // The mapping writes itself into the stream; ToArray copies the whole buffer
+            // whatever the stream position.
+            _mapping.Save(mapDefStream);
+            byte[] bytes = mapDefStream.ToArray();
+            mapDefStream.Close();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the cached mapping in the record. The cache is kept, so Mapping returns the same
+        /// object before and after a save.
+        /// </summary>
         public void SaveMapping()
         {
             // Without a loaded or assigned mapping there is nothing to write, and no field
@@ -448,12 +515,9 @@
 				LastModifiedBy = Application.User;
 				SourceTypeName = _mapping.SourceTypeName;
 				TargetTypeName = _mapping.TargetTypeName;
-				MemoryStream mapDefStream = new MemoryStream();
-				// The mapping writes itself into the stream; ToArray copies the whole buffer
-				// whatever the stream position, and that becomes the stored MapBytes.
-				_mapping.Save( mapDefStream );
-				MapBytes = mapDefStream.ToArray();
-				mapDefStream.Close();
+				// Written straight to the record, because the MapBytes setter would drop the very
+				// mapping being saved, and callers go on editing that object after a save.
+				_data["MapBytes"] = SerializeMapping();
             }
         }
 
